When several operator permissions are inserted into OPU_OperatorzyUprawnienia at once, the trigger handles them one by one: it re-reads the operator groups and writes to OXO_OpgXOpu separately for each permission. The cost grows with every permission added. All rows for one insert should be written together, with the same OXO_OPGID, OXO_OPUID and OXO_OMUID values as today. OXO_ID must still run from -1 downwards without repeats, but should now follow permission id and then group id, so numbering is predictable. An insert that adds no permissions must still write nothing to OXO_OpgXOpu.

The trigger body opens a cursor named Dodane over the ids in INSERTED and loops until the fetch status is no longer 0. Each turn empties the table variable @OXO, fills it with one row per operator group for the current @id, and then copies those rows into OXO_OpgXOpu. The result is right, but it is reached by three data-changing statements per permission. Twenty permissions in one insert mean twenty reads of OPG_OperatorzyGrupy and twenty separate inserts into the target table.

Nothing in the work needs that loop. What the trigger wants is every inserted permission paired with every group, which is a cross join of INSERTED and OPG_OperatorzyGrupy. The current id is only used as a constant in the select that fills @OXO, so no turn depends on the result of an earlier one. The single thread running between turns is the identity counter of @OXO, and that is what I have to replace carefully.

The counter matters because OXO_ID comes from it. The identity starts at -1 and steps by -1, and the delete at the top of each turn does not reset it, so numbers keep descending across permissions and never repeat within one firing. I keep that property by negating ROW_NUMBER over the joined rows. ROW_NUMBER returns a bigint while the identity column is an int, so I cast it to INT before negating and the select keeps producing the type it produces now.

I consider keeping @OXO and filling it once from the cross join. That removes the loop too, but it still writes every row twice, and the table variable then exists only to hand out numbers. Numbering directly in the select is shorter and states the order in plain sight. Today neither the cursor query nor the select that fills @OXO has an ORDER BY, so which permission or group gets which number is left to the server. I order by OPU_ID and then OPG_ID, which makes the numbering repeatable.

Take groups 1, 2 and 3 and an insert of permissions 219 and 300. Under the present lines, if the cursor happens to fetch 219 first, it gets OXO_ID -1 to -3 and 300 gets -4 to -6. Permission 219 is in the fixed list, so OXO_OMUID is 3 for all three groups. Permission 300 is not, so it gets 3 for group 1 and 1 for groups 2 and 3. If the cursor fetches 300 first, the two ranges of OXO_ID swap over.

Under the new lines the same insert gives six rows from one statement. Permission 219 always takes -1, -2 and -3 for groups 1, 2 and 3, and 300 always takes -4, -5 and -6. The OXO_OMUID values are identical, because the CASE keeps the same two conditions and the same list of ids. It only reads the group from G.OPG_ID and the permission from I.OPU_ID instead of from the columns of @OXO.

An insert that adds no rows needs attention. An AFTER INSERT trigger also fires for a statement such as an INSERT ... SELECT that matches nothing. Today the first fetch fails, the loop breaks and no insert into OXO_OpgXOpu is issued at all. A bare set-based insert would be issued with zero rows, and that would fire any insert trigger on that table. I therefore wrap the insert in an EXISTS test on INSERTED. Its BEGIN takes the place of the loop's, so the nesting of the insert stays as it is.

The target table now sees one statement carrying rows for several permissions, where before each statement carried rows for one. The negative numbers look like placeholders, so probably something on OXO_OpgXOpu replaces them with final ids. That code already has to cope with several rows per statement, one for each group, so it is probably fine, but whether it assumes a single OXO_OPUID per statement still has to be checked.

There is a small gain in consistency as well. The present loop reads the groups again on every turn, so a group committed by another session halfway through could be paired with later permissions and not with earlier ones. With one statement the groups are read as part of a single join. The insert still carries the ROWLOCK hint, since I have no reason to change how it asks for locks.

The cursor variables go with the cursor. @id loses its only role, and @max_id and @ustalony_id are declared on the same line and take no part in the loop. The comment above the text has to change too, since it explains the cursor, the scope of the table variable and the identity that survives the delete. I rewrite that part to explain the pairing, the numbering and the EXISTS test, and add to the opening comment that one INSERT writes all the rows.

A test against a scratch database should pin a single permission, several permissions in one insert, and an insert of none. For the several case it should check one row per group and permission, OXO_ID running from -1 with no gaps in permission and then group order, and OXO_OMUID 3 for group 1 and for listed permissions and 1 otherwise. For the empty case it should check that no insert trigger on OXO_OpgXOpu fires.

@@ -1,7 +1,7 @@
 /*
  * Builds a trigger definition that adds one OXO_OpgXOpu row per operator group for each operator
- * permission newly inserted into dbo.OPU_OperatorzyUprawnienia. CreateStoredObject returns it as a
- * DBStoredObject of type TR.
+ * permission newly inserted into dbo.OPU_OperatorzyUprawnienia. A single INSERT writes all the rows
+ * of one firing. CreateStoredObject returns the definition as a DBStoredObject of type TR.
  */
 using TortaDor;
 
@@ -16,10 +16,12 @@
             myDBStoredObject._Typ = DBStoredObjectTypes.TR;
             // Inserts from the service applications skip the body. Rows are created only when the
             // workstation's location has LOK_CzyCentrala 1, or when no workstation matches, since
-            // the default then stays 1. The cursor takes the inserted ids one at a time. The table
-            // variable is batch-scoped, so it survives each turn of the loop. DELETE empties it
-            // but does not reset the identity, so with three groups the first permission gets
-            // OXO_ID -1 to -3 and the second gets -4 to -6. OXO_OMUID is 3 for group 1 or for a
+            // the default then stays 1. One INSERT pairs every inserted permission with every
+            // operator group. ROW_NUMBER counts the pairs by permission id and then by group id,
+            // and the negated count becomes OXO_ID, so with three groups the permission with the
+            // lowest id gets -1 to -3 and the next one gets -4 to -6. The trigger also fires for
+            // a statement that inserted no rows. The EXISTS test then skips the INSERT, so that
+            // no trigger on OXO_OpgXOpu fires for nothing. OXO_OMUID is 3 for group 1 or for a
             // permission in the fixed list, and 1 otherwise.
             myDBStoredObject._Text = @"CREATE TRIGGER [dbo].[Trigger_OPU_AfterInsert]
 ON [dbo].[OPU_OperatorzyUprawnienia]
@@ -52,46 +54,31 @@
 
         if @runCzyCentrala = 1
         begin
-            DECLARE @id INT, @max_id INT, @ustalony_id INT 
-            DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT OPU_ID FROM INSERTED 
-            OPEN Dodane
-
-            WHILE 1=1
+            -- polecenie moglo nie dodac zadnego wiersza
+            IF EXISTS (SELECT 1 FROM INSERTED)
             BEGIN
-                FETCH NEXT FROM Dodane INTO @id
-                IF @@FETCH_STATUS <> 0
-                    BREAK
-
 		        -- zaloz wszystkie uprawnienia
-		        DECLARE @OXO TABLE ( ID int Identity(-1, -1), OPGID int, OPUID int )
-
-                delete from @OXO
-
-		        INSERT INTO @OXO (OPGID, OPUID )
-		        SELECT OPG_ID, @id
-		        FROM OPG_OperatorzyGrupy
-
+		        -- (kazde dodane uprawnienie dla kazdej grupy)
 			    INSERT INTO OXO_OpgXOpu WITH (ROWLOCK)(
 				    OXO_ID, 
 				    OXO_OPGID, 
 				    OXO_OPUID, 
 				    OXO_OMUID )
 			    SELECT 
-				    ID, 
-				    OPGID, 
-				    OPUID, 
+				    -- kolejne numery ujemne od -1, bez powtorzen w calym poleceniu
+				    -CAST(ROW_NUMBER() OVER (ORDER BY I.OPU_ID, G.OPG_ID) AS INT), 
+				    G.OPG_ID, 
+				    I.OPU_ID, 
 				    CASE 
-					    WHEN O.OPGID = 1 
-						    OR O.OPUID in (219,265,3117,10006, 10086, 10088, 10089, 10091,108, 227, 10046,3155,10025,10049,10106,10107,10035,10036) 
+					    WHEN G.OPG_ID = 1 
+						    OR I.OPU_ID in (219,265,3117,10006, 10086, 10088, 10089, 10091,108, 227, 10046,3155,10025,10049,10106,10107,10035,10036) 
 					    then 3 /*posiada */ 
 					    ELSE 1 /*brak*/ 
 				    end
 			    FROM
-				    @OXO O
+				    INSERTED I
+				    CROSS JOIN OPG_OperatorzyGrupy G
             end
-
-            CLOSE Dodane
-            DEALLOCATE Dodane
         END
     END
 
